The confirmation dialog always opens with yes highlighted, whatever it is asking. For a question where yes is the costly or irreversible answer, a player who taps confirm out of habit has accepted before reading it. Callers need a way to ask, for a single showing, that the highlight start on no instead. Dialogs that do not ask for this must open on yes exactly as today, and the request must not carry over to the next question once the dialog has been closed. A dialog that offers only yes must still open on yes, even if the request was made.

Enter assigns State.YES to m_select every time, right after it captures the button positions on the first showing and right before it resets m_result to NONE. Nothing a caller configures beforehand has any influence on that assignment. The header describes text, tags, an icon, custom labels and yes-only mode as the things that can be configured, and the starting highlight is missing from that list.

That matters because the highlighted choice is probably what a confirm press on the pad commits, so the opening value of m_select decides what a careless press means. For a harmless question, yes is a comfortable start. For overwriting or spending something, it is the wrong one. SaveMenu holds one of these dialogs and Shop puts its own yes and no labels on one, so questions with a real cost are plausible users of this.

I want the default to stay on yes and the cautious start to be something a caller asks for. Flipping the default for everyone would change what an existing confirm press means in every scene, which nobody is asking for. Adding a parameter to Enter is another route, but Enter is virtual and ItemConfirmDialog derives from this class, so a changed signature could break an override there. A setter called before Enter leaves that signature alone.

The setter also matches how the class already works. SetYesOnly raises a flag, Enter reads it, and Exit clears it alongside m_isCustomButton. I follow the same shape with SetStartOnNo and m_startOnNo. Like SetYesOnly, it takes no argument: the only alternative to no is the default, and a caller who wants the default simply does not call it. State is a private enum, so a public method that takes the starting choice as a State is not available without exposing that type.

The combination with yes-only mode needs care. That mode leaves a single yes button, and a highlight that starts on no would point at a button the player cannot see or move away from. The pad would then be unable to give the only answer on offer. So the choice is worked out in a small private method, getStartSelect, which returns State.YES whenever m_yesOnly is set and looks at m_startOnNo only otherwise. HomeScene does use SetYesOnly, so the mode is live, even if no caller combines the two yet.

Resolving this in Enter rather than in the setters also removes any dependence on call order. If SetStartOnNo wrote m_select directly, Enter would have to stop assigning it, and the highlight left by the previous showing could leak in. If it checked m_yesOnly itself, calling SetYesOnly afterwards would defeat the check. Both flags are simply recorded, and the decision is taken once, when the dialog opens.

Two showings make the difference concrete. A caller that asks an ordinary two-button question and wants it to start on no has m_yesOnly false; today m_select is State.YES after Enter regardless, while with the flag raised getStartSelect returns State.NO and m_select opens there. A caller that raises both flags gets State.YES under either version. With neither flag raised, the method also returns State.YES, which is exactly the value assigned now.

Exit has to drop the request as well. The same dialog instance probably serves several questions in a scene, and a forgotten flag would make a later harmless question open on no. Clearing it next to m_yesOnly and m_isCustomButton gives it the same one-showing lifetime. The consequence is that it has to be set again for each showing that wants it, and that calling it on a dialog that is already open does not move the current highlight. I state both in the comment on the setter. The file header also needs its lists of options and of cleared flags brought up to date, since they would otherwise be incomplete.

The start on no touches only the highlight. m_result is still reset to NONE on the next line, so nothing counts as selected at opening and callers that wait on IsSelected, as GBSystem does, keep waiting for a real answer. The player can still reach yes in a two-button dialog; it just takes a deliberate move first. The footer, labels and sounds have no reason to change.

A test should pin down four openings followed by a confirm press: no request gives yes; the request gives no; the request together with yes-only gives yes, with the setters called in both orders; and a showing after Exit, without a new request, gives yes again. The last one guards the reset, which is the easiest part to lose later. It is also worth checking by hand that the no button is drawn as highlighted as the window opens, since the drawing is done by the buttons themselves.

@@ -1,8 +1,9 @@
 /*
  * Implements a yes/no confirmation dialog driven both by pad input in Update and by pointer
  * callbacks from its two CommonButtons. Callers configure it with text, tags, an icon, custom
- * button labels or yes-only mode, then call Enter, poll IsSelected, IsYesSelected and
- * IsNoSelected, and finally call Exit. Exit clears the yes-only and custom-label flags. m_result
+ * button labels, yes-only mode or a highlight that starts on no, then call Enter, poll
+ * IsSelected, IsYesSelected and IsNoSelected, and finally call Exit. Exit clears the yes-only,
+ * custom-label and start-on-no flags, so each has to be set again for every showing. m_result
  * is the shared gate: while it is NONE, input is accepted; once a result or WAIT is set, Update
  * and every button handler return immediately. The window uses one of two skins depending on
  * whether the game data says the player is in the bar.
@@ -64,6 +65,11 @@
         private State m_result = State.NONE;
         private bool m_isCustomButton = false;
         private bool m_yesOnly = false;
+        /// <summary>
+        /// Requests that the next showing open with no highlighted. Read in Enter through
+        /// getStartSelect and cleared in Exit.
+        /// </summary>
+        private bool m_startOnNo = false;
         private Vector3 m_posYes, m_posNo;
         /// <summary>
         /// While false, Update ignores input during the system's quit confirmation; setting it true
@@ -95,7 +101,7 @@
                 m_posNo = m_noButton.transform.localPosition;
                 m_first = false;
             }
-            m_select = State.YES;
+            m_select = getStartSelect();
             m_result = State.NONE;
 
             // Bar skin: effect material, sprite 0 and a white top line; otherwise no material,
@@ -152,6 +158,7 @@
             m_result = State.NONE;
             m_yesOnly = false;
             m_isCustomButton = false;
+            m_startOnNo = false;
             m_icon?.gameObject.SetActive(false);
 
             // Deactivates only when the shrink finishes, so IsActive still returns true during the
@@ -174,6 +181,16 @@
         public void SetYesOnly()
         {
             m_yesOnly = true;
+        }
+
+        /// <summary>
+        /// Makes the next showing open with no highlighted, for questions where an unread yes
+        /// would be costly. Call it before Enter: it does not move the highlight of a dialog that
+        /// is already open, and Exit clears it. It has no effect in yes-only mode.
+        /// </summary>
+        public void SetStartOnNo()
+        {
+            m_startOnNo = true;
         }
 
         public void Wait()
@@ -279,6 +296,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the choice to highlight when the dialog opens. Yes-only mode hides the no button
+        /// and the highlight cannot be moved there, so starting on no would leave the pad unable to
+        /// answer yes; that mode always starts on yes, whichever setter was called first.
+        /// </summary>
+        private State getStartSelect()
+        {
+            if(m_yesOnly == true)
+            {
+                return State.YES;
+            }
+
+            return m_startOnNo ? State.NO : State.YES;
+        }
+
         private async UniTask selectedYes(CancellationToken cts)
         {
             GBSystem.Instance.PlaySE(SoundManager.SE.Decide_2);
